The tool that switches the Windows Update monitor between disabled and enabled always restarts a running solution service as soon as the state changes. An administrator who changes several settings in one go, or who may only interrupt the service in a maintenance window, cannot avoid that. Please accept an optional second argument, `norestart`, after `disable` or `enable`, with the same case and prefix rules. The state should still change, but a running service is left alone and the console says a restart is outstanding. The usage error should mention the option. Single-argument calls must behave as now.

The tool takes exactly one argument. `ExecuteConsoleApplication` enters its working branch only when `args.Length == 1`, strips one leading `-` or `/`, and compares what is left with `disable` and `enable`. Any other shape of command line ends at `ConsoleManager.WriteErrorLine` and the return value 1. So there is no place today where a caller can say anything beyond the wanted state.

The restart is tied to the change itself. Near the end of `ManageWindowsUpdateEnableState`, a set `restartService` together with a running service leads straight to the restart call. That is a sensible default, because a service that reads its configuration at start would otherwise not notice the new state, and that is probably why the restart is there. It also means that a script which alters several things has its service interrupted at a moment this tool picks.

I want the choice to come from the command line, as a word after the action. A setting in `EnterpriseConfiguration` would be the wrong home for it, since whether to restart belongs to one invocation and not to the machine. New action words such as a quiet variant of each existing one would double the list of actions for a single yes or no question. A second argument, `norestart`, keeps the two actions as they are and reads naturally after them.

The order is fixed: action first, option second. Accepting both orders would need a small parsing loop and rules for duplicates such as `disable enable`, which is more machinery than one option deserves. With a fixed order the entry condition stays short. Either there is one argument, in which case restarting is allowed, or there are two and the second one is the option, in which case it is not. Everything else falls through to the error as it does now.

The prefix rule has to hold for both words, or `/disable /norestart` would be half accepted. The stripping therefore moves into a helper, `RemoveArgumentPrefix`, used for the action and for the option. It keeps the exact behaviour of the present lines, including the detail that only one character goes away. `--disable` still becomes `-disable` and is refused, and `--norestart` becomes `-norestart` and is refused for the same reason.

Take `disable norestart` as an example. Under the present lines `args.Length` is 2, the branch is skipped, the error is printed and the result is 1, with the state untouched. Under the new lines `allowServiceRestart` is false because the length is not 1, `IsServiceRestartSuppressed` returns true, `arg` is `disable`, and the state method is called with `UserDisabled` and false. The result is 0. If the flag was absent and the service is running, the console gets the line about the outstanding restart and the service is not touched.

Now take `/disable` alone. Today the length is 1, `arg` becomes `disable`, and the state method runs with its restart. With the new lines `allowServiceRestart` is true, the option check is not even evaluated, `arg` is again `disable`, and the restart call is reached under the same condition as before. A misspelt option, say `disable norestrat`, is refused before any state is written: it prints the error and returns 1, just as any two-word call does today. That matters, because ignoring an unknown second word would restart a service the caller tried to protect.

There is one consequence to be honest about. The comment at the top of `ManageWindowsUpdateEnableState` says that a flag already present skips everything except for `Default`. So after `disable norestart`, running plain `disable` does not make up for the restart, because nothing changes the second time. By the header's rule that only an actual change restarts the service, repeating `enable` does not either. I do not want to alter that rule here, since callers may run the tool repeatedly and count on it being harmless. The restart then has to be done by other means, and the user should know it.

That is why suppressing the restart prints a line instead of staying silent. The message sits inside the existing check for a due restart and a running service, so it appears only when a restart has really been held back. With a stopped service, or when the state was already as requested, nothing is outstanding and nothing is printed. It goes to `Console.WriteLine` because it is information and not an error, and the exit code remains 0.

The texts have to follow. The usage error currently names only `disable` and `enable`, so it gains the optional word; a script that matches the complete message would notice that, but the beginning of the sentence is unchanged. The header comment speaks of one argument and states the restart rule without exceptions, so it must describe the option and the missing later restart as well. The comment about the single prefix character moves along with the code it explains.

Tests should pin down the accepted and refused forms: each action alone, each with the option in mixed case and with either prefix, the option alone, the option first, an unknown second word, and three arguments. For the accepted two-word forms the flag should change, the result should be 0 and no restart should occur. For the refused ones the flag should be unchanged and the result 1. One more case should cover the single-word call with a running service, to prove that the restart still happens there.

@@ -1,9 +1,12 @@
 /*
- * Console tool that turns the Windows Update monitor's user-disabled state on or off. One
- * argument, disable or enable in any case with an optional leading '-' or '/', sets or clears the
- * UserDisabled flag in EnterpriseConfiguration.MicrosoftUpdateMonitorEnabled and returns 0.
- * Anything else prints an error and returns 1. The solution service is restarted only when the
- * flag actually changed and the service is running.
+ * Console tool that turns the Windows Update monitor's user-disabled state on or off. The first
+ * argument, disable or enable, sets or clears the UserDisabled flag in
+ * EnterpriseConfiguration.MicrosoftUpdateMonitorEnabled and returns 0. It may be followed by
+ * norestart. Both are taken in any case with an optional leading '-' or '/'. Anything else prints
+ * an error and returns 1. The solution service is restarted only when the flag actually changed
+ * and the service is running. With norestart it is left running as it is and a message says that
+ * the restart is outstanding; repeating the call without norestart does not make up for it,
+ * because the flag no longer changes.
  */
 using System;
 using PellaLor.Common;
@@ -16,6 +19,7 @@
 	{
 		#region Constants
 		private const string APPLICATION_NAME = "WindowsUpdateEnableStateModifier";
+		private const string NO_RESTART_ARGUMENT = "norestart";
 		#endregion
 		#region ctor
 		public WindowsUpdateEnableStateModifierApplication() : base(APPLICATION_NAME)
@@ -35,36 +39,50 @@
 
 		protected override int ExecuteConsoleApplication(string[] args)
 		{
-			if (args.Length == 1)
+			// An unknown second argument is rejected before any state is changed.
+			bool allowServiceRestart = args.Length == 1;
+			if (allowServiceRestart || IsServiceRestartSuppressed(args))
 			{
-				string arg = args[0];
-				if (arg.StartsWith("-", StringComparison.InvariantCulture) ||
-					 arg.StartsWith("/", StringComparison.InvariantCulture))
-				{
-					// Only one prefix character is removed, so "--disable" is left as "-disable"
-					// and rejected.
-					arg = arg.Substring(1);
-				}
+				string arg = RemoveArgumentPrefix(args[0]);
 
 				if (Functions.StringCompareIgnoreCase(arg, "disable"))
 				{
-					ManageWindowsUpdateEnableState(EnterpriseConfiguration.MicrosoftUpdateMonitorEnabledEnum.UserDisabled);
+					ManageWindowsUpdateEnableState(EnterpriseConfiguration.MicrosoftUpdateMonitorEnabledEnum.UserDisabled, allowServiceRestart);
 					return 0;
 				}
 				else if(Functions.StringCompareIgnoreCase(arg, "enable"))
 				{
-					ManageWindowsUpdateEnableState(EnterpriseConfiguration.MicrosoftUpdateMonitorEnabledEnum.Default);
+					ManageWindowsUpdateEnableState(EnterpriseConfiguration.MicrosoftUpdateMonitorEnabledEnum.Default, allowServiceRestart);
 					return 0;
 				}
 			}
 
-			ConsoleManager.WriteErrorLine("Parameter missing or unknown (disable / enable is valid parameters)");
+			ConsoleManager.WriteErrorLine("Parameter missing or unknown (disable / enable is valid parameters, optionally followed by norestart)");
 			return 1;
 		}
 		#endregion
 
 		#region Private methods
-		private static void ManageWindowsUpdateEnableState(EnterpriseConfiguration.MicrosoftUpdateMonitorEnabledEnum state)
+		private static bool IsServiceRestartSuppressed(string[] args)
+		{
+			return args.Length == 2 &&
+				Functions.StringCompareIgnoreCase(RemoveArgumentPrefix(args[1]), NO_RESTART_ARGUMENT);
+		}
+
+		private static string RemoveArgumentPrefix(string arg)
+		{
+			if (arg.StartsWith("-", StringComparison.InvariantCulture) ||
+				arg.StartsWith("/", StringComparison.InvariantCulture))
+			{
+				// Only one prefix character is removed, so "--disable" is left as "-disable"
+				// and rejected.
+				return arg.Substring(1);
+			}
+
+			return arg;
+		}
+
+		private static void ManageWindowsUpdateEnableState(EnterpriseConfiguration.MicrosoftUpdateMonitorEnabledEnum state, bool allowServiceRestart)
 		{
 			// A flag that is already present skips everything, but Default: it is the Enabled bit,
 			// which stays set beside UserDisabled, so enabling goes on to take UserDisabled away.
@@ -93,6 +111,14 @@
 				// A stopped service is left stopped.
 				if(restartService && SolutionServiceHelper.IsPellaLorServiceRunning())
 				{
+					if (!allowServiceRestart)
+					{
+						// The same call without norestart finds the flag unchanged and restarts
+						// nothing, so the user has to be told.
+						Console.WriteLine("The state was changed, the service must be restarted for it to take effect");
+						return;
+					}
+
 					SolutionServiceHelper.RestartPellaLorService();
 				}
 			}
